The vCenter plugin operations ignore the caller's return reference choice. A caller can say through the command metadata whether result data should come back by reference, and other parts of the plugin respect that. Here, completed results are created without the setting, and so are the failed results for any exception. Callers therefore get whatever the result type defaults to. Every result the plugin itself creates for these operations, successful or failed, should follow the metadata, or the plugin's default when there is none. Results already built by the controller, payloads and error messages must stay as they are.

The vCenter handlers all go through ProcessVCenterPluginOperation, which builds a CommandContext, invokes a delegate and returns what the delegate returns. In all but one of the handlers I am concerned with, the delegate calls the controller, waits for the answer and wraps it with DtoOperationResult.Completed and a single argument; NotifyApplianceChanges calls Completed with none. Nothing in that call says whether the data should be returned by reference, so the choice the caller placed in context.Metadata is lost at that point.

The failure side has the same gap. The catch block returns new DtoOperationResult(false, ex.Message), and the comment above it even says that the return reference argument is missing, unlike in the handlers above. The metadata does reach the CommandContext, so the controller can see it, but the result handed back to the caller is created without it.

The rest of the plugin already treats this as a normal part of a result. Other handlers pass GetReturnReferenceValue(context.Metadata) both to Completed and to failed results, so a caller who sets the flag has good reason to expect it to work everywhere. The vCenter group is the only one in this file whose failed results leave the flag out as well, and I see nothing in these lines suggesting that this is deliberate.

Take GetPluginInfo with metadata whose ReturnReference is true. Under the present lines the handler evaluates Completed(info), and the true value has no influence on the result. Under the new lines the wrapper reads true from the metadata, hands it to the delegate, and the handler evaluates Completed(info, true). With ReturnReference false it evaluates Completed(info, false), which is now an explicit answer and no longer an accident of a default.

Now take the same call when the controller throws an exception with the message "timeout". Today the caller receives a result built from false and "timeout" only. Afterwards it is built from false, "timeout" and true. The message and the failure status are the same, and only the flag is added, so code that checks for success or shows the text has no reason to behave differently.

The smallest remedy would be to write GetReturnReferenceValue(context.Metadata) inside each delegate. That works for success, but the wrapper has to work out the same value again for its failed result, and each new handler has to remember the call. I prefer the wrapper to resolve the flag once and pass it to the delegate as a second argument. Success and failure of one operation then use the same value, and the author of a handler has it directly in hand.

I also consider letting delegates return only the payload, with the wrapper calling Completed for them. That would need a common type for every payload, and I would have to check what each controller method returns before settling on one. Keeping the Completed call in the handler leaves overload selection where it is today, with the concrete payload type known at the call, so that is the safer shape.

Some operations probably return a DtoOperationResult that the controller has already built. For those the plugin should not second-guess the flag on a successful result, and I know of no safe way to alter it from here. I therefore keep an overload that takes the one-argument delegate and forwards to the main one, ignoring the flag. Existing calls of that shape keep compiling, their results pass through untouched, and their exceptions still gain the corrected failed result.

The two overloads differ in the number of delegate parameters, so a lambda with one parameter and a lambda with two cannot be confused. The caller name needs some care. If the forwarding overload let the compiler fill methodName again, it would record the name of the wrapper itself. It has to pass its own methodName on explicitly, so the logs keep naming the handler that was called.

The catch block is the delicate part. The existing comment promises that even a null execution context gives a failed result and not an exception. Calling GetReturnReferenceValue(context.Metadata) in the catch would break that promise, because reading Metadata from a null context would throw a second time with nothing left to catch it. So I start the local from _defaultReturnReferenceValue before the try and replace it with the metadata's value as soon as the try begins.

With a null context, the read of context.Metadata now fails first, where today the read of context.CancelToken does. Both are null dereferences inside the same try, so the outcome is still a failed result, now carrying the plugin default. With a valid context but null Metadata, the plugin default applies as well, because GetReturnReferenceValue is the plugin's shared way of choosing this flag and probably covers that case for every other handler.

That last case is a difference a caller could notice. If _defaultReturnReferenceValue is not the same as the default in DtoOperationResult, a call without metadata will see a different flag than before. This is what the task asks for, and it brings these operations into line with the rest of the plugin, but the two defaults still have to be compared before release.

NotifyApplianceChanges returns no payload, so the flag probably has little practical effect there. I still pass it, using Completed with null data, because a failed result has no payload either and does carry the flag. One rule for every result created here is easier to hold on to than a rule with an exception for empty ones. In all these handlers the delegate becomes a single expression where the body is only a return statement, since its signature has to change anyway.

A test should run one payload operation with ReturnReference true and again with false, and check that the result carries each value. It should repeat that with a controller that throws, checking the flag together with the unchanged message. Two more cases are worth fixing in place: null metadata gives the plugin default, and a null context still yields a failed result without throwing. For an operation whose result comes from the controller, the test should check that the very same object is returned.

@@ -367,14 +367,14 @@
             // exceptions into a failed result.
             return ProcessVCenterPluginOperation(
                 context,
-                cmdContext =>
+                (cmdContext, returnReference) =>
                 {
                     // Any value of the controller task is ignored, and an empty completed result
                     // is produced once the notification finishes.
                     _frontController.NotifyApplianceChangesAsync(changesTaskId, changes, cmdContext)
                                     .GetAwaiter().GetResult();
 
-                    return DtoOperationResult.Completed();
+                    return DtoOperationResult.Completed(null, returnReference);
                 });
         }
 
@@ -389,11 +389,9 @@
             // result; exceptions are handled by the wrapper.
             return ProcessVCenterPluginOperation(
                 context,
-                cmdContext =>
-                {
-                    return DtoOperationResult.Completed(
-                        _frontController.TryGetPluginInfoFastAsync(cmdContext).GetAwaiter().GetResult());
-                });
+                (cmdContext, returnReference) => DtoOperationResult.Completed(
+                    _frontController.TryGetPluginInfoFastAsync(cmdContext).GetAwaiter().GetResult(),
+                    returnReference));
         }
 
         /// <summary>
@@ -410,12 +408,10 @@
             // reply is wrapped as the payload.
             return ProcessVCenterPluginOperation(
                 context,
-                cmdContext =>
-                {
-                    return DtoOperationResult.Completed(
-                        _frontController.TryGetExternalPluginInfoAsync(endpoint, pars, cmdContext)
-                                        .GetAwaiter().GetResult());
-                });
+                (cmdContext, returnReference) => DtoOperationResult.Completed(
+                    _frontController.TryGetExternalPluginInfoAsync(endpoint, pars, cmdContext)
+                                    .GetAwaiter().GetResult(),
+                    returnReference));
         }
 
         /// <summary>
@@ -428,11 +424,9 @@
         {
             return ProcessVCenterPluginOperation(
                 context,
-                cmdContext =>
-                {
-                    return DtoOperationResult.Completed(
-                        _frontController.TryGetPluginInfoAsync(pars, cmdContext).GetAwaiter().GetResult());
-                });
+                (cmdContext, returnReference) => DtoOperationResult.Completed(
+                    _frontController.TryGetPluginInfoAsync(pars, cmdContext).GetAwaiter().GetResult(),
+                    returnReference));
         }
 
         /// <summary>
@@ -444,11 +438,9 @@
         {
             return ProcessVCenterPluginOperation(
                 context,
-                cmdContext =>
-                {
-                    return DtoOperationResult.Completed(
-                        _frontController.GetPluginInfoAsync(cmdContext).GetAwaiter().GetResult());
-                });
+                (cmdContext, returnReference) => DtoOperationResult.Completed(
+                    _frontController.GetPluginInfoAsync(cmdContext).GetAwaiter().GetResult(),
+                    returnReference));
         }
 
         /// <summary>
@@ -462,11 +454,9 @@
             // wrapped as the payload.
             return ProcessVCenterPluginOperation(
                 context,
-                cmdContext =>
-                {
-                    return DtoOperationResult.Completed(
-                        _frontController.GetDefaultVCenterUserAsync(cmdContext).GetAwaiter().GetResult());
-                });
+                (cmdContext, returnReference) => DtoOperationResult.Completed(
+                    _frontController.GetDefaultVCenterUserAsync(cmdContext).GetAwaiter().GetResult(),
+                    returnReference));
         }
 
         /// <summary>
@@ -479,11 +469,9 @@
         {
             return ProcessVCenterPluginOperation(
                 context,
-                cmdContext =>
-                {
-                    return DtoOperationResult.Completed(
-                        _frontController.ChangeDefaultVCenterUserAsync(user, cmdContext).GetAwaiter().GetResult());
-                });
+                (cmdContext, returnReference) => DtoOperationResult.Completed(
+                    _frontController.ChangeDefaultVCenterUserAsync(user, cmdContext).GetAwaiter().GetResult(),
+                    returnReference));
         }
 
         /// <summary>
@@ -502,12 +490,10 @@
             // returned as the payload.
             return ProcessVCenterPluginOperation(
                 context,
-                cmdContext =>
-                {
-                    return DtoOperationResult.Completed(
-                        _frontController.CheckDiskAssociatedVmfsStorageAsync(nodeId, volumeId, session, cmdContext)
-                                        .GetAwaiter().GetResult());
-                });
+                (cmdContext, returnReference) => DtoOperationResult.Completed(
+                    _frontController.CheckDiskAssociatedVmfsStorageAsync(nodeId, volumeId, session, cmdContext)
+                                    .GetAwaiter().GetResult(),
+                    returnReference));
         }
 
         /// <summary>
@@ -522,12 +508,10 @@
         {
             return ProcessVCenterPluginOperation(
                 context,
-                cmdContext =>
-                {
-                    return DtoOperationResult.Completed(
-                        _frontController.ValidateVmfsStorageCreationConditionsAsync(par, cmdContext)
-                                        .GetAwaiter().GetResult());
-                });
+                (cmdContext, returnReference) => DtoOperationResult.Completed(
+                    _frontController.ValidateVmfsStorageCreationConditionsAsync(par, cmdContext)
+                                    .GetAwaiter().GetResult(),
+                    returnReference));
         }
 
         /// <summary>
@@ -570,35 +554,59 @@
         /// <summary>
         /// Runs a vCenter plugin operation with shared logging and error handling. The compiler
         /// fills methodName with the calling member's name, so logs show, for example,
-        /// 'GetPluginInfo' without each handler passing it.
+        /// 'GetPluginInfo' without each handler passing it. The operation receives the return
+        /// reference flag chosen from the metadata and passes it to the result it creates; a
+        /// failed result carries the same flag.
+        /// </summary>
+        private DtoOperationResult ProcessVCenterPluginOperation(
+            ICommandExecutionContext context,
+            Func<ICommandContext, bool, DtoOperationResult> operation,
+            [CallerMemberName] string methodName = null)
+        {
+            // Stays in effect only when the failure happens before the metadata can be read, for
+            // example with a null execution context.
+            var returnReference = _defaultReturnReferenceValue;
+
+            try
+            {
+                Logger.DebugMethodStarted(methodName);
+
+                // Both are read inside the try, so even a null execution context yields a failed
+                // result instead of an exception.
+                returnReference = GetReturnReferenceValue(context.Metadata);
+                var cmdContext = new CommandContext(context.CancelToken, context.TaskProgress, context.Metadata);
+                var result = operation.Invoke(cmdContext, returnReference);
+
+                // Reached only on success; a failed operation logs an error but no finished entry.
+                Logger.DebugMethodFinished(methodName);
+                return result;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Failed to perform operation '{methodName}'. (Error:'{ex.Message}')");
+                Logger.Debug($"Stack Trace: {ex.StackTrace}");
+
+                // Uses the local instead of reading context again, because a null context would
+                // throw a second time here.
+                return new DtoOperationResult(false, ex.Message, returnReference);
+            }
+        }
+
+        /// <summary>
+        /// Runs a vCenter plugin operation whose DtoOperationResult is already built by the
+        /// controller. That result is returned as is, so the return reference flag applies only
+        /// to the failed result created for an exception.
         /// </summary>
         private DtoOperationResult ProcessVCenterPluginOperation(
             ICommandExecutionContext context,
             Func<ICommandContext, DtoOperationResult> operation,
             [CallerMemberName] string methodName = null)
         {
-            try
-            {
-                Logger.DebugMethodStarted(methodName);
-
-                // Built inside the try, so even a null execution context yields a failed result
-                // instead of an exception.
-                var cmdContext = new CommandContext(context.CancelToken, context.TaskProgress, context.Metadata);
-                var result = operation.Invoke(cmdContext);
-
-                // Reached only on success; a failed operation logs an error but no finished entry.
-                Logger.DebugMethodFinished(methodName);
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Logger.Error($"Failed to perform operation '{methodName}'. (Error:'{ex.Message}')");
-                Logger.Debug($"Stack Trace: {ex.StackTrace}");
-
-                // This failed result is created without the return reference argument, unlike the
-                // failure results of the handlers above.
-                return new DtoOperationResult(false, ex.Message);
-            }
+            // The name is passed on explicitly, so the logs show the handler and not this method.
+            return ProcessVCenterPluginOperation(
+                context,
+                (cmdContext, returnReference) => operation.Invoke(cmdContext),
+                methodName);
         }
 
         #endregion VSAManagement VCenter plugin members
